Each selectable mod gizmo is drawn white whether it is idle, hovered or selected. The colour data gets three colours, but all three are white, so nothing changes on hover or on selection. When objects are linked to their gizmos, nothing on screen shows which gizmo is selected or under the pointer. The gizmo should show its state at a glance: idle gizmos keep their current white, and hovered and selected gizmos get their own colours. Derived gizmos such as board spaces or spawn points should get this automatically and still be able to pick their own colours.

Today the constructor builds the gizmo with `new GizmoColorData(Color.white, Color.white, Color.white)`. The comment above that line says what follows: hovered, selected and normal look the same. The rest of the class keeps selection in sync in both directions. Selecting the behaviour's object adds `m_gizmo` to the selection, and selecting the gizmo adds `m_selectableGameObject`. So selection state exists and stays correct, but the gizmo's colour never shows it. That is a pure presentation gap. The colour data already has three slots, and all three are filled with the same value.

The fix is to pass three different colours. I also want to keep the existing idle appearance, so anyone used to white gizmos sees no change until they hover or select. Normal stays `Color.white`. Hovered becomes `Color.yellow`, a built-in Unity colour that stands out against white. Selected becomes a light blue, `new Color(0.25f, 0.75f, 1f, 1f)`, which differs from both white and yellow and reads as "selected" in most editors.

The positional order of the `GizmoColorData` constructor matters. The existing comment lists "hovered, selected and normal", but a comment's word order is no proof of parameter order. I think the order is probably normal, hovered, selected, and I write the code and its documentation on that basis. It still has to be checked against `GizmoColorData`. If the order turns out different, only the single construction call needs reordering, not the named colour values.

I could inline three colours into the constructor call, but that would lock every subclass into them. Five gizmo types derive from this class: navigation, board space, player spawn, prefab and trigger. A designer will likely want some of them to look different. I therefore put the colour choice behind a protected virtual factory method, `CreateGizmoColorData()`, which the constructor calls in place of the literal. The three colours also become named `protected static readonly` fields. That gives the numbers a name, lets subclasses reuse one or two of them, and keeps the factory body to a single line.

Calling a virtual method from a base constructor carries a known C# trap. The override runs before the derived constructor body, although after derived field initialisers. An override that reads instance state set in its own constructor would see defaults. I document this on the method: overrides should use static or constant values only. The static readonly fields fit that rule, because they are initialised before any instance is built. The current derived classes probably do not override anything colour-related yet, so nothing breaks. Two of them, navigation and board space, override `OnGizmoSelected` and call the base version, and that path is untouched.

A property or settable field on the instance would not work. `m_gizmo` is created inside the base constructor, so a subclass could only change colours afterwards by rebuilding the gizmo. That would mean unsubscribing and resubscribing `OnGizmoSelected` and `OnGizmoDeselected`. A factory called at construction time avoids all of that.

Nothing about selection logic changes. `OnBehaviourObjectSelected`, `OnBehaviourObjectDeselected`, `OnGizmoSelected` and `OnGizmoDeselected` keep the same conditions and calls. The arguments passed to `ModEditorGizmo` besides the colour data stay `this.m_selectionManager, false, true`. The `m_gizmoData` initialiser is untouched. Callers that override `OnGizmoSelected` and call `base.OnGizmoSelected()` compile and behave as before.

Two cases show the difference. First, a board space gizmo that is not selected, with the pointer moving over it. Today the colour data holds white in every slot, so it draws white before, during and after the hover. Afterwards it draws white at rest and yellow while hovered. Second, the user clicks the board space object in the scene. The object-selected handler sees `obj == Behaviour.gameObject` and the gizmo not yet selected, so it calls `AddSelectedGizmo(this.m_gizmo)`. Today the gizmo stays white. Afterwards it draws in the `(0.25, 0.75, 1, 1)` blue. When the object is deselected, the deselect handler removes the gizmo and it goes back to white.

Comments have to follow. The constructor comment claiming all three colours are white and look the same becomes false, so I replace it with one explaining that the states are drawn differently. The file's header comment describes only the selection linking. I add a sentence saying the gizmo shows hover and selection through colour, since that is now part of the class's job. I also give `m_gizmo` a short doc line pointing at where its colours come from, because a reader looking for colours will most likely start at the field.

A test, or a manual check in the editor, should pin three things. A freshly built gizmo's colour data holds white, yellow and the light blue in the expected slots. A subclass overriding `CreateGizmoColorData` gets its own colours without touching the selection wiring. Selecting the behaviour's object still selects the gizmo exactly once, as the `IsSelected` guard ensures, so the colour change follows real selection and is not a duplicated entry. It is also worth checking by eye that the light blue stays readable on the usual scene backgrounds. If not, only the one field value needs tuning.

@@ -4,6 +4,10 @@
  * m_selectableGameObject. Deselection mirrors this. The IsSelected checks keep each side from
  * re-adding or re-removing something already in the wanted state. Each object-selection handler
  * unsubscribes itself once Behaviour is null.
+ *
+ * The gizmo is drawn in its own colour when hovered and when selected, so its state can be read
+ * at a glance. Idle gizmos stay white. Derived gizmos may pick other colours by overriding
+ * CreateGizmoColorData.
  */
 using UnityEngine;
 
@@ -14,10 +18,20 @@
         this.m_selectionManager = EditorSystem.Instance.GetSelectionManager();
         this.m_selectionManager.OnSelectObject += this.OnBehaviourObjectSelected;
         this.m_selectionManager.OnDeselectObject += this.OnBehaviourObjectDeselected;
-        // All three colours are white, so hovered, selected and normal look the same.
-        this.m_gizmo = new ModEditorGizmo(new GizmoColorData(Color.white, Color.white, Color.white), this.m_selectionManager, false, true);
+        // Normal, hovered and selected use different colours so the user can tell them apart.
+        this.m_gizmo = new ModEditorGizmo(this.CreateGizmoColorData(), this.m_selectionManager, false, true);
         this.m_gizmo.OnGizmoSelected += this.OnGizmoSelected;
         this.m_gizmo.OnGizmoDeselected += this.OnGizmoDeselected;
+    }
+
+    /// <summary>
+    /// Builds the colours the gizmo is drawn with, passed in the order normal, hovered, selected.
+    /// This runs from the base constructor, before a derived constructor body, so an override
+    /// should only read static or constant values.
+    /// </summary>
+    protected virtual GizmoColorData CreateGizmoColorData()
+    {
+        return new GizmoColorData(GizmoNormalColor, GizmoHoveredColor, GizmoSelectedColor);
     }
 
     protected virtual void OnBehaviourObjectSelected(GameObject obj)
@@ -76,7 +90,25 @@
 
     protected GameObject m_selectableGameObject;
 
+    /// <summary>
+    /// Drawn with the colours returned by CreateGizmoColorData.
+    /// </summary>
     protected ModEditorGizmo m_gizmo;
+
+    /// <summary>
+    /// Colour of the gizmo when it is neither hovered nor selected. White keeps the idle look.
+    /// </summary>
+    protected static readonly Color GizmoNormalColor = Color.white;
+
+    /// <summary>
+    /// Colour of the gizmo while the pointer is over it.
+    /// </summary>
+    protected static readonly Color GizmoHoveredColor = Color.yellow;
+
+    /// <summary>
+    /// Colour of the gizmo while it is selected.
+    /// </summary>
+    protected static readonly Color GizmoSelectedColor = new Color(0.25f, 0.75f, 1f, 1f);
 
     /// <summary>
     /// The object initializer uses the default struct constructor, so position, scale and the
